A login that succeeds is parsed and then forgotten: the user id, access token and expiry never leave the handler, and a refused login gives no sign at all. Invite and show-off outcomes only reach the debug log, and only on success, while the show-off-by-message result is ignored. The game needs to be told how each of these requests ended, including the error text, and to read the signed-in account until it chooses to drop it. A failed login should leave an earlier account alone. An error that is not text should count as a failure instead of throwing.

The login handler does the hard part and then wastes it. JalvabexAuthorization reads userId, accessToken and expiresIn into three locals, and the block ends right after the last one. Nothing is assigned outside the method and nothing is called with the values. From the point of view of the game, a successful login and no login look the same.

The other handlers in the CallBack region have a milder form of the same gap. InvateFriend, ShowOffFriend and GetUsedBilaterals each test HasErrowCode and write a debug line if it returns true. On a failure they do nothing, so a screen that waits for an invite to finish has no way to stop waiting. showOffByMessageCallBack has an empty body, so that payload does not even get as far as the log.

What the game needs is one place to listen and one place to look up the account. I add an event on the component, ResultArrived, that carries what kind of request ended, whether it succeeded, the error text and the payload as it came in. Next to it sits an Account property that holds the fields of the last successful login, and ForgetAccount to drop them when the player signs out.

I consider forwarding these payloads to WelrotroSNGAndroidCallBack, since that is what the neighbouring Android handlers do. That would only move the question into another class, and I would have to assume methods there that may not exist. The parsing already lives here, so the outcome is best announced from here as well.

I also weigh one event per request against a single event with a kind. The information is identical in all four cases, and four events would mean four copies of the same raising code. A single event with a small enum keeps the handlers short, and a listener that cares only about logins compares one value.

The event and the account belong to the component instance and are not static. Static events keep their listeners alive after a scene is gone, which is an easy leak in a Unity project. The price is that the account lives as long as the GameObject does. The object that receives native messages is probably kept across scenes, but that still has to be checked before anyone relies on Account after a scene change.

Order matters in the login handler. All three fields are read first, then Account is set, then the result is reported. A listener that reacts to a login can therefore read Account at once and find the new values. If a field is missing, the KeyNotFoundException leaves the method before anything is kept or reported, so a half-filled account can never appear. I keep that exception as it is, because a success payload without account data is a broken bridge and not a normal outcome.

Take the payload {"AccountParameter":{"userId":"42","accessToken":"abc","expiresIn":"3600"}}. Under the present lines the three locals become 42, "abc" and "3600" and then go out of scope. Under the new ones Account holds UserId 42, AccessToken "abc" and ExpiresIn "3600", and listeners receive a Login result with Succeeded true and Error null. I leave the expiry as text, since nothing in the payload says whether it counts seconds or something else, and guessing a unit here would be worse than passing it on.

A refused login such as {"error":"cancelled"} makes HasErrowCode return false today, and the handler stops silently. With the change, the listener gets a Login result with Succeeded false and Error "cancelled". Account is not touched in that case. A player who cancels while switching accounts has not signed out of the first one, so clearing it would throw away a login that may still be good.

The error test itself needs a small repair to carry this. HasErrowCode casts data["error"] to string, and LitJson refuses that cast for a number, so {"error":21327} throws an InvalidCastException instead of being recognised as a failure. For a feature whose purpose is to report failures, that is the wrong moment to throw. The shared reader now looks only at whether the key is present and turns the value into text, which gives "21327" here. A JSON null under the key also counts as a failure, with an empty error text.

I keep HasErrowCode public with the same signature and the same meaning, true for success, odd as the name is. It now asks TryReadError and inverts the answer, so the boolean and the error text can never disagree. The missing key is still recognised by catching KeyNotFoundException, which is how the present code does it and avoids depending on other parts of the LitJson surface. Malformed JSON still throws, because parsing stays outside that try.

For the three smaller handlers the only change in the body is the condition. ReportResult raises the event and returns whether the request succeeded, so the existing debug lines stay in their blocks with their texts unchanged, including the show-off wording that GetUsedBilaterals shares. The event comes before the log line, which means a listener that throws also suppresses that debug line. I accept that, as the line is only a trace.

showOffByMessageCallBack now calls ShowOffFriend, which exists for exactly this outcome. This is the one native message whose handling changes from nothing to something: its payload is now parsed, logged on success and reported. If the native side ever sends something other than a JSON object there, it will now raise an exception where it used to be ignored. I expect it to follow the same shape as the other results, but that is worth confirming on a device.

Tests should pin down the two login payloads above, with a listener that reads Account inside the callback to fix the order. Another should log in successfully, then send an error, and check that the first account survives until ForgetAccount is called. The numeric error should be checked both through HasErrowCode and through the reported text. Finally, one success and one failure through invateUICallBack and showOffByMessageCallBack should each yield exactly one result of the right kind, and every handler should run quietly with no listener attached.

@@ -2,10 +2,11 @@
  * Receives string results from the native social layer on a Unity component and routes them by
  * method name. The region marked for iOS only logs each JSON payload; getUserInfo and
  * getRankingListWithRankKey also show it through TestSNG.DebugText. In the Android region, most
- * payloads are passed unchanged to the WelrotroSNGAndroidCallBack singleton. The login and
- * invite-UI results are handled here by JalvabexAuthorization and InvateFriend instead, and
- * showOffByMessageCallBack drops its payload. HasErrowCode is the shared test those local handlers
- * use to decide whether a payload succeeded.
+ * payloads are passed unchanged to the WelrotroSNGAndroidCallBack singleton. The login, invite-UI
+ * and show-off-by-message results are handled here by JalvabexAuthorization, InvateFriend and
+ * ShowOffFriend instead. Those local handlers raise ResultArrived for failed requests as well as
+ * successful ones, and a successful login is also kept in Account. A payload counts as failed when
+ * it has an "error" key; HasErrowCode and ReportResult share that test through TryReadError.
  */
 using UnityEngine;
 using System.Text;//使用到Encoding类
@@ -23,6 +24,28 @@
 /// </summary>
 public class WelrotroSNGCallBack:MonoBehaviour {
 	
+	/// <summary>
+	/// Raised once for every login, invite, show-off and used-bilaterals payload handled in this
+	/// class, whether the request succeeded or failed. After a successful login, Account already
+	/// holds the new values when this is raised.
+	/// </summary>
+	public event Action<WelrotroSNGResult> ResultArrived;
+
+	/// <summary>
+	/// The account of the last successful login, or null when there has been none or it was dropped
+	/// with ForgetAccount. A failed login does not change it.
+	/// </summary>
+	public WelrotroSNGAccount Account { get; private set; }
+
+	/// <summary>
+	/// Drops the kept account, for when the player signs out. It only affects this component; the
+	/// native layer is not told.
+	/// </summary>
+	public void ForgetAccount()
+	{
+		Account = null;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -126,8 +149,8 @@
 
     #region andriod actionback
     /// <summary>
-    /// The login result stays in this class instead of going to WelrotroSNGAndroidCallBack like the
-    /// other Android results.
+    /// The login result stays in this class instead of going to WelrotroSNGAndroidCallBack like most
+    /// other Android results. Its outcome is reported through ResultArrived.
     /// </summary>
     public void InitJalvabexLoginCallBack(string json)
     {
@@ -191,10 +214,11 @@
     }
 
     /// <summary>
-    /// Empty body, so this payload is neither logged nor forwarded.
+    /// Handled in this class by ShowOffFriend, which reports the outcome through ResultArrived.
     /// </summary>
     public void showOffByMessageCallBack(string json)
     {
+        ShowOffFriend(json);
     }
 
     public void showOffByFeedCallBack(string json)
@@ -222,6 +246,9 @@
         WelrotroSNGAndroidCallBack.GetInstance().getUsedBilateralsCallBack(json);
     }
 
+    /// <summary>
+    /// Handled in this class by InvateFriend, which reports the outcome through ResultArrived.
+    /// </summary>
     public void invateUICallBack(string json)
     {
         InvateFriend(json);
@@ -231,9 +258,10 @@
 
     #region CallBack
     /// <summary>
-    /// Reads the account fields only when HasErrowCode returns true. A payload without an
-    /// AccountParameter object, or without any of its three keys, throws KeyNotFoundException out
-    /// of this method.
+    /// Keeps the account fields in Account when HasErrowCode returns true, then reports the outcome
+    /// either way. A failed login leaves an earlier account in place. A payload that has no error
+    /// but lacks the AccountParameter object, or any of its three keys, throws KeyNotFoundException
+    /// out of this method before anything is kept or reported.
     /// </summary>
     public void JalvabexAuthorization(string json) {
 			
@@ -247,7 +275,13 @@
                 string uaccessToken = (string)data["accessToken"];
                 string uexpiresIns = (string)data["expiresIn"];
 
-            }
+                // Set only after all three fields were read, so a broken payload cannot leave a
+                // half-filled account behind.
+                Account = new WelrotroSNGAccount(uuserIdss, uaccessToken, uexpiresIns);
+            }
+
+            // Comes last so that listeners already find the new values in Account.
+            ReportResult(WelrotroSNGResultKind.Login, json);
 			
 			
 		}
@@ -255,19 +289,22 @@
 	
 
 		/// <summary>
-		/// Logs the whole payload when it has no error key and does nothing otherwise.
+		/// Reports the outcome of an invite, and logs the whole payload when it has no error key.
 		/// </summary>
 		public void InvateFriend(string json) {
-			if (HasErrowCode(json))
+			if (ReportResult(WelrotroSNGResultKind.Invite, json))
             {
                
                 WelrotroLog.Debug("成功 ID : " +json);
             }
         }
 
+        /// <summary>
+        /// Reports the outcome of a show-off, and logs the whole payload when it has no error key.
+        /// </summary>
         public void ShowOffFriend(string json)
         {
-            if (HasErrowCode(json))
+            if (ReportResult(WelrotroSNGResultKind.ShowOff, json))
             {
 
                 WelrotroLog.Debug("炫耀成功 : " + json);
@@ -275,11 +312,12 @@
         }
 
         /// <summary>
-        /// Uses the same success test and the same log text as ShowOffFriend.
+        /// Uses the same success test and the same log text as ShowOffFriend, but reports its
+        /// outcome under its own kind.
         /// </summary>
         public void GetUsedBilaterals(string json)
         {
-            if (HasErrowCode(json))
+            if (ReportResult(WelrotroSNGResultKind.UsedBilaterals, json))
             {
                 WelrotroLog.Debug("炫耀成功 : " + json);
             }
@@ -292,23 +330,108 @@
         /// </summary>
         public bool HasErrowCode(string json)
         {
-            // Parsing happens outside the try, so malformed JSON throws out of this method instead
-            // of returning either value.
-            JsonData data  =  JsonMapper.ToObject(json);
+            // Malformed JSON throws out of this method instead of returning either value.
+            string error;
+            return !TryReadError(JsonMapper.ToObject(json), out error);
+        }
+
+        /// <summary>
+        /// Returns true when the payload has an "error" key and hands back its value as text. Only
+        /// the presence of the key decides, so {"error":5} is a failure with the text "5". Without
+        /// the key the method returns false and error is null.
+        /// </summary>
+        private static bool TryReadError(JsonData data, out string error)
+        {
+            error = null;
+            JsonData value;
             try
             {
-                // Only the presence of the key is tested; any string value stored under "error"
-                // makes the method return false.
-                string errorcode = (string)data["error"];
+                value = data["error"];
             }
             catch(KeyNotFoundException)
             {
                 // LitJson's object indexer raises KeyNotFoundException for a missing key, and that
                 // exception is what signals success here.
-                return true;
-            }
-            return false;
+                return false;
+            }
+            // A JSON null can arrive as a null reference; it still counts as an error.
+            error = value == null ? "" : value.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises ResultArrived for one payload and returns true when the request succeeded.
+        /// </summary>
+        private bool ReportResult(WelrotroSNGResultKind kind, string json)
+        {
+            string error;
+            bool failed = TryReadError(JsonMapper.ToObject(json), out error);
+            Action<WelrotroSNGResult> listeners = ResultArrived;
+            if (listeners != null)
+            {
+                listeners(new WelrotroSNGResult(kind, !failed, error, json));
+            }
+            return !failed;
         }
 	#endregion
 }
+
+/// <summary>
+/// The kinds of request whose outcome WelrotroSNGCallBack reports itself.
+/// </summary>
+public enum WelrotroSNGResultKind
+{
+    Login,
+    Invite,
+    ShowOff,
+    UsedBilaterals
 }
+
+/// <summary>
+/// The account fields of one successful login.
+/// </summary>
+public class WelrotroSNGAccount
+{
+    public long UserId { get; private set; }
+    public string AccessToken { get; private set; }
+
+    /// <summary>
+    /// Kept as the text that was received, because the payload does not name a unit.
+    /// </summary>
+    public string ExpiresIn { get; private set; }
+
+    public WelrotroSNGAccount(long userId, string accessToken, string expiresIn)
+    {
+        UserId = userId;
+        AccessToken = accessToken;
+        ExpiresIn = expiresIn;
+    }
+}
+
+/// <summary>
+/// How one request to the native social layer ended.
+/// </summary>
+public class WelrotroSNGResult
+{
+    public WelrotroSNGResultKind Kind { get; private set; }
+    public bool Succeeded { get; private set; }
+
+    /// <summary>
+    /// The value of the "error" key as text, or null when the request succeeded.
+    /// </summary>
+    public string Error { get; private set; }
+
+    /// <summary>
+    /// The JSON exactly as it was received.
+    /// </summary>
+    public string Payload { get; private set; }
+
+    public WelrotroSNGResult(WelrotroSNGResultKind kind, bool succeeded, string error, string payload)
+    {
+        Kind = kind;
+        Succeeded = succeeded;
+        Error = error;
+        Payload = payload;
+    }
+}
+}
